The cost decision dialog forgets everything the user told it. Each time it opens it starts on "change total" with the keep-subordinates box ticked. A user who always wants "change unit", or who always clears the keep-subordinates box in the quantity-only question, has to redo that on every edit. Within one showing, the dialog also loses the user's "don't ask again" tick if they look at "change unit" and then go back to "change total".

Each layout should open on the answer last confirmed with OK during the current session. Switching options should not silently drop the tick. Nothing should be saved beyond the session.

The dialog has two layouts, chosen by the bool passed to the constructor. In the quantity-only layout, SetupAskAboutQuantityOnlyView hides the two radio buttons, the "don't ask again" box and the reactivate instructions. It then forces chkKeepSubordinateQuantities.Checked to true. In the default layout, SetupDefaultView seeds chkAlwaysChangeTotal from UserPreferences.AskTotalCostQuestion and hides the keep-subordinates box while forcing it checked. It relies on the designer having checked rbChangeTotal. The only dynamic behaviour is HandleCheckedChanged, which fires when rbChangeUnit changes. When Change Unit becomes selected it clears the "don't ask again" box, and it swaps which controls are visible.

This gives two weaknesses. First, every new instance starts from constants: rbChangeTotal checked, keep-subordinates true, and the always box from the preference. Nothing the user picked last time carries over. Second, HandleCheckedChanged clears chkAlwaysChangeTotal on the way into Change Unit but never gives the value back on the way out. A user whose preference says "don't ask again" sees the box checked. If they click Change Unit out of curiosity and then click Change Total again, the box is now unchecked and AlwaysChange returns false. They never asked for that, and since it is hidden while Change Unit is selected, they could not have changed it there.

The wanted outcome is a dialog that respects decisions the user has already made. That has to hold both across openings within a session and across switching options within one opening. I keep it to the session on purpose. Persisting the choice would mean a new user preference and a change to saved settings, which is more than the problem needs. Session memory covers the annoying case of editing many cost items in a row.

I considered letting callers pass the initial choice through a new constructor parameter. That pushes the bookkeeping onto every caller, and each would have to track the last answer itself. The dialog already owns the controls whose state is the answer, so it is the natural place to remember it. The existing constructor signature and the three read-only properties stay exactly as they are.

For storage I use two static instances of a small private class, one per layout. Each holds a ChangeTotal and a KeepSubordinates flag, both starting at true, which matches today's designer and setup defaults. Keeping the layouts apart matters. The quantity-only layout never offers Change Unit and always reports ChangeTotal as true because rbChangeTotal stays checked while hidden. Its keep-subordinates answer also means something different from the one asked under Change Unit. A readonly field records which layout the instance shows, so the close handler knows where to write.

Writing happens in an OnFormClosed override, and only when DialogResult is OK. The only button is btnOK with DialogResult.OK, and it is also the AcceptButton, so the normal path always records. If the dialog closes some other way, for example with a system close key despite ControlBox being false, nothing is remembered. That is the right reading of "confirmed". The override calls base.OnFormClosed afterwards so whatever HDBaseForm does on close still runs.

In the quantity-only layout, the change is a single assignment. The keep-subordinates box starts from lastQuantityOnlyDecision.KeepSubordinates instead of the literal true, and the comment above it says so.

The default layout needs more care. The handler is still attached before anything is checked. The always box is still seeded from the preference, and its state is copied into a new field, alwaysChangeBeforeChangeUnit. If the last default decision was Change Total, the keep-subordinates box is forced to true exactly as today. That keeps the existing promise that KeepSubordinates is true when the user never picks Change Unit. If the last decision was Change Unit, the box takes the remembered value, and then rbChangeUnit.Checked is set to true with rbChangeTotal.Checked set to false. Setting rbChangeUnit fires HandleCheckedChanged, which stores the seeded always state and clears the box. So an opening on Change Unit still never carries "don't ask again", matching the rule the handler already enforces. The explicit rbChangeTotal assignment is harmless if the radio group has already unchecked it.

Visibility moves into one helper, ApplyDefaultViewVisibility. Both the end of SetupDefaultView and the handler call it. The same rule decides the layout at startup and after every switch: the always box and lblReactivateInstructions show only while Change Total is selected, and the keep-subordinates box shows only for Change Unit. Today the startup state is spread over explicit Visible assignments plus whatever the designer left on lblReactivateInstructions. A layout that can now open on either option needs one rule. With Change Total selected, the helper sets the reactivate instructions visible, which is probably what the designer already gives that label.

In HandleCheckedChanged, the Change Unit branch first saves chkAlwaysChangeTotal.Checked into alwaysChangeBeforeChangeUnit, then clears the box as before. The new else branch puts the saved value back when rbChangeUnit becomes unchecked. Because the box is hidden the whole time Change Unit is selected, the saved value is exactly what the user last saw. The existing comments about clearing and about which controls take whose place stay true and move with the code.

Here is a worked example with AskTotalCostQuestion false. The user opens the default layout for the first time, picks Change Unit, clears keep-subordinates, and presses OK. Under both the present and the new lines that first dialog yields ChangeTotal false, AlwaysChange false and KeepSubordinates false. On the next opening, the present lines start on Change Total again: pressing OK at once yields true, true, true. Under the new lines the dialog opens on Change Unit with the always box cleared and hidden and the keep-subordinates box visible and unchecked. Pressing OK at once yields false, false, false, the same answer as last time.

A second example covers a single opening, with AskTotalCostQuestion false again. The user clicks Change Unit, then Change Total, and presses OK. Today that yields AlwaysChange false. With the new lines it yields true, because the else branch restores the tick.

Several comments become wrong and need mending. The file header says the quantity-only layout shows a checked box and implies fixed starting states. The ChangeTotal getter says it is true from the start because of the designer. The "Example" comment in SetupDefaultView ignores the case where the layout opens on Change Unit. The "Hidden but still checked" comment now belongs only to the Change Total branch.

A test should pin down four things. A fresh default dialog still reports true, the preference-derived value, and true. After an OK'd Change Unit with keep-subordinates cleared, the next default dialog reports false, false, false without user input. Toggling Change Unit and back restores AlwaysChange. The quantity-only memory is independent of the default one. The memory is static, so tests have to run in a known order or account for state left by earlier tests. Callers that construct the dialog keep compiling unchanged, and only the starting selection they observe differs, which is the point of the task.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed dialog that asks how a change on a cost item should be handled, in one of two
  * layouts chosen by the constructor flag. The quantity-only layout shows just the explanation and
- * a checked "keep subordinate quantities" box. The default layout offers change total or change
- * unit, plus a "don't ask again" box seeded from user preferences. Callers read ChangeTotal,
+ * a "keep subordinate quantities" box. The default layout offers change total or change unit,
+ * plus a "don't ask again" box seeded from user preferences. Each layout opens on the decision the
+ * user last confirmed with OK in that layout during this session; before any such decision it
+ * opens on change total with the keep-subordinates box checked. Callers read ChangeTotal,
  * AlwaysChange and KeepSubordinates after the dialog closes; each one reads the current state of
  * its control.
  */
@@ -29,10 +31,23 @@
         private System.Windows.Forms.Label lblOption2;
         private System.ComponentModel.Container components = null;
 
+        // The decisions last confirmed with OK, one per layout. They live only as long as the
+        // process, so every session starts again from the designer defaults.
+        private static readonly RememberedDecision lastQuantityOnlyDecision = new RememberedDecision();
+        private static readonly RememberedDecision lastDefaultDecision = new RememberedDecision();
+
+        // Which layout this instance shows; decides where the decision is stored on close.
+        private readonly bool askAboutQtyOnly;
+
+        // The state of the "don't ask again" box just before Change Unit cleared it, so it can be
+        // given back when the user returns to Change Total.
+        private bool alwaysChangeBeforeChangeUnit;
+
         public TotalCostDecisionForm(bool askAboutQtyOnly)
         {
             InitializeComponent();
             Icon = Utility.GetAppIcon();
+            this.askAboutQtyOnly = askAboutQtyOnly;
 
             // InitializeComponent must come first, since both setup methods change controls it
             // creates.
@@ -55,8 +70,9 @@
             lblReactivateInstructions.Visible = false;
             chkAlwaysChangeTotal.Visible = false;
             chkKeepSubordinateQuantities.Visible = true;
-            // Checked by default, so KeepSubordinates is true unless the user clears it.
-            chkKeepSubordinateQuantities.Checked = true;
+            // Checked until the user confirms an unchecked box once; from then on the box opens
+            // with the state last confirmed in this layout.
+            chkKeepSubordinateQuantities.Checked = lastQuantityOnlyDecision.KeepSubordinates;
             chkKeepSubordinateQuantities.Text = UIContent.TotalCostDecisionForm_CostItemQuantityWithSubordinates_DontChangeSubordinatesQuantites;
         }
 
@@ -69,20 +85,35 @@
             // The handler is attached only in this layout. Both radio buttons share one container,
             // so any switch between them changes rbChangeUnit.Checked and fires this event.
             rbChangeUnit.CheckedChanged += new EventHandler(HandleCheckedChanged);
-            chkAlwaysChangeTotal.Visible = true;
             // Example: if AskTotalCostQuestion is false, the box starts checked and AlwaysChange
-            // returns true, unless the user then picks Change Unit.
+            // returns true, unless the user then picks Change Unit or the layout opens on it.
             chkAlwaysChangeTotal.Checked = !UserPreferences.AskTotalCostQuestion;
-            chkKeepSubordinateQuantities.Visible = false;
-            // Hidden but still checked, so KeepSubordinates returns true if the user never picks
-            // Change Unit.
-            chkKeepSubordinateQuantities.Checked = true;
+            alwaysChangeBeforeChangeUnit = chkAlwaysChangeTotal.Checked;
             chkKeepSubordinateQuantities.Text = UIContent.TotalCostDecisionForm_KeepSubordinateQuantities;
+
+            if (lastDefaultDecision.ChangeTotal)
+            {
+                // Hidden but still checked, so KeepSubordinates returns true if the user never
+                // picks Change Unit.
+                chkKeepSubordinateQuantities.Checked = true;
+            }
+            else
+            {
+                // Opening on Change Unit also gives back the keep-subordinates state confirmed
+                // with it. Checking the radio button fires the handler, which keeps the "don't ask
+                // again" state aside and clears the box.
+                chkKeepSubordinateQuantities.Checked = lastDefaultDecision.KeepSubordinates;
+                rbChangeUnit.Checked = true;
+                rbChangeTotal.Checked = false;
+            }
+
+            ApplyDefaultViewVisibility();
         }
 
         public Boolean ChangeTotal
         {
-            // True from the start, because the designer checks rbChangeTotal by default.
+            // True from the start unless the default layout opens on Change Unit because that was
+            // the last confirmed decision; the designer checks rbChangeTotal by default.
             get { return rbChangeTotal.Checked; }
         }
 
@@ -94,6 +125,21 @@
         public Boolean KeepSubordinates
         {
             get { return chkKeepSubordinateQuantities.Checked; }
+        }
+
+        /// <summary>
+        /// Remembers the decision confirmed with OK, so the next dialog of the same layout opens
+        /// on it. A dialog closed any other way leaves the remembered decision as it was.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                RememberedDecision decision = askAboutQtyOnly ? lastQuantityOnlyDecision : lastDefaultDecision;
+                decision.ChangeTotal = ChangeTotal;
+                decision.KeepSubordinates = KeepSubordinates;
+            }
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -215,18 +261,48 @@
 
         private void HandleCheckedChanged(object sender, EventArgs e)
         {
-            // Don't allow to perpetuate "don't ask again" when changing the unit
             if (rbChangeUnit.Checked)
             {
+                // Don't allow to perpetuate "don't ask again" when changing the unit. The state is
+                // kept aside first, so that going back to Change Total gives it back.
+                alwaysChangeBeforeChangeUnit = chkAlwaysChangeTotal.Checked;
                 // Clearing the box means AlwaysChange returns false whenever the unit option is
                 // chosen.
                 chkAlwaysChangeTotal.Checked = false;
             }
+            else
+            {
+                // The box is hidden while Change Unit is selected, so the kept state is exactly
+                // what the user last saw. Example: with AskTotalCostQuestion false the box opens
+                // checked, picking Change Unit clears it and picking Change Total checks it again.
+                chkAlwaysChangeTotal.Checked = alwaysChangeBeforeChangeUnit;
+            }
+
+            ApplyDefaultViewVisibility();
+        }
+
+        /// <summary>
+        /// Shows the controls that belong to the current choice in the default layout, both when
+        /// the dialog opens and after every switch between the options.
+        /// </summary>
+        private void ApplyDefaultViewVisibility()
+        {
+            bool changeUnit = rbChangeUnit.Checked;
 
             // Both the box and the reactivate instructions show only while Change Total is
             // selected; the keep-subordinates box takes their place for Change Unit.
-            chkAlwaysChangeTotal.Visible = lblReactivateInstructions.Visible = !rbChangeUnit.Checked;
-            chkKeepSubordinateQuantities.Visible = rbChangeUnit.Checked;
+            chkAlwaysChangeTotal.Visible = lblReactivateInstructions.Visible = !changeUnit;
+            chkKeepSubordinateQuantities.Visible = changeUnit;
+        }
+
+        /// <summary>
+        /// One answer confirmed with OK, kept for the rest of the session. The starting values
+        /// match the designer defaults: Change Total with subordinate quantities kept.
+        /// </summary>
+        private sealed class RememberedDecision
+        {
+            public bool ChangeTotal = true;
+            public bool KeepSubordinates = true;
         }
     }
 }
